Screens have no way to find out when they gain or lose the focus, or when they move between transitioning on, active, transitioning off and hidden. A gameplay screen that should pause its clock when a message box opens, or a menu that should stop a sound when it is covered, has to compare its state from frame to frame by hand. Every screen then repeats the same checks and gets them slightly wrong. Screens, and code that holds a reference to one, should be told about these changes directly: once per change, in a fixed order, including when a screen exits.

Today GameScreen keeps two pieces of per-frame knowledge: mScreenState, which Update recomputes on every call from the exiting and covered flags and the transition progress, and mOtherScreenHasFocus, which Update copies from its argument. IsActive is derived from both. Nothing records what these values were on the previous frame. So the base class knows the current state but never knows that it changed. Any subclass that wants to react to a change has to keep its own copy of the previous state and compare it after calling base.Update.

This is a gap in the class's own job. The class exists to manage a screen's life on the stack: fading on, fading off, being covered and losing focus. Being told when one of those things happens is the natural other half of that job. It is not a generic helper. I want the base class to detect the edges once and hand them to subclasses through overridable methods. Outside code that only holds a reference, such as a screen that opens a popup and wants to know when the popup has gone, should get them through events.

I plan three notifications. The first is a state change, raised whenever an update leaves mScreenState different from what it was when the update began. It passes the previous state to the override, because the current one can be read from ScreenState. The second and third are activation and deactivation, raised when IsActive flips. I keep these separate from the state change because they do not line up with it. A popup opening over an active screen leaves that screen's state at Active, since coveredByOtherScreen is false for a popup, but IsActive drops to false because otherScreenHasFocus becomes true. A screen that pauses on losing the focus needs that edge, and the state-change notification would never fire for it.

I considered overriding Update in subclasses and comparing there, which is what the code suggests today. That pushes the same bookkeeping into every screen. It also breaks as soon as one screen forgets to capture the previous state before calling base.Update. I also considered letting ScreenManager raise the notifications, since it decides the focus and covered flags. But the exiting path removes the screen from inside GameScreen.Update, and ExitScreen can remove it directly, so only GameScreen sees every transition. Keeping the detection here also means no other file has to change.

For the previous focus I add a single field, mWasActive. Apart from a reset when the screen is added, it is set and cleared only when a notification is raised, so each edge is reported exactly once. It starts as false. Before the first Update, IsActive already returns true, because the initial state is TransitionOn and mOtherScreenHasFocus is false. The first Update of an uncovered, focused screen therefore raises Activated, which is what a screen that has just been added should get. A screen added beneath a focused one stays inactive and hears nothing until it gets the focus.

Update has to be reshaped slightly for ordering. Right now the exiting branch calls ScreenManager.RemoveScreen(this) in the middle of the state computation, before anything could be reported. I record the state at entry and compute the new one as before. I remember in a local whether the fade-off has finished, then raise the notifications, and only then remove the screen. So a screen always hears that it has gone to TransitionOff and lost the focus before UnloadContent runs on it. The transition arithmetic itself does not change: UpdateTransition is called with the same time span and direction in each branch, and the resulting state follows the same true/false mapping.

Take a screen with TransitionOffTime of half a second that is Active and focused when ExitScreen is called. ExitScreen only sets mIsExiting, so nothing happens at once and IsActive still reads true until the next update. On the next Update with 16 ms elapsed, the position moves from 0 to 0.032. The state becomes TransitionOff, so the state change fires with Active as the previous state and Deactivated fires after it. About thirty further updates later the position clamps at 1 and UpdateTransition returns false. The state was already TransitionOff, so nothing more is raised, and the screen is removed. Under the present lines the same sequence of states happens with no notification at all.

The zero-time exit path in ExitScreen bypasses Update entirely. It calls RemoveScreen straight away, so no update ever sees the screen lose the focus. If the screen was active, I raise Deactivated there before removing it. I deliberately do not touch mScreenState on that path. ExitScreen is usually called from HandleInput, and the manager probably reads ScreenState of the same screen right afterwards to decide focus for the screens beneath. Changing it underneath that loop could shift behaviour that callers rely on today. The state-change notification is therefore not raised on an instant exit, and the doc comments say so.

A screen can also be removed by the manager directly and later added again. The manager sets ScreenManager and resets IsExiting when it adds a screen. If a screen were removed without passing through ExitScreen while it still had the focus, mWasActive would stay true and a re-added screen would never hear Activated. I reset mWasActive in the ScreenManager setter, so every addition starts from "not active" and the first focused update reports activation again. Direct removal still does not raise Deactivated. Whether the manager ever removes a screen that way outside ExitScreen and the exit fade probably still has to be checked; UnloadContent remains the place for cleanup in that case.

The hooks follow the usual .NET pattern. There are protected virtual OnScreenStateChanged, OnActivated and OnDeactivated methods, each of which copies the event delegate to a local and invokes it with EventArgs.Empty when it is not null. The events are plain EventHandler, which needs nothing beyond the System namespace the file already imports. Overrides are told in the comments to call the base method so that subscribers are still notified. The private helper that compares the old and new values raises the state change first and the focus change second. That gives subscribers a fixed order: by the time Deactivated runs, ScreenState already holds the new value.

I also have to correct comments that would become misleading. The class summary should mention that screens are told about these changes. The Update summary currently says only that it runs the transitions, and it now also raises notifications and defers removal until after them. The IsActive summary gains a note that changes to it are reported, and ExitScreen's summary describes when deactivation is raised on each path.

Existing callers are unaffected. Nothing public is renamed, the transition timing is unchanged, and the screens that override Update and call base.Update keep working. They simply start receiving calls they do not override. The tests that wait for TopScreen.IsActive rely on the same IsActive getter, which I leave as it is.

A test should pin down several behaviours: a new focused screen raises Activated exactly once on its first update and not again while it stays focused; pushing a popup raises Deactivated on the screen beneath without a state change, and closing the popup raises Activated again; an exit with a non-zero off time raises the state change to TransitionOff and Deactivated once each, both before removal; and an exit with a zero off time raises Deactivated but no state change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A layer of the game: a menu, the game itself or a popup. Screens fade on when they are
-    /// added and off before they are removed.
+    /// added and off before they are removed. A screen is told when its ScreenState changes
+    /// and when it gains or loses the focus, both through overridable methods and events.
     /// </summary>
     abstract class GameScreen
     {
@@ -21,6 +22,11 @@
         ScreenState mScreenState = ScreenState.TransitionOn;
         bool mIsExiting;
         bool mOtherScreenHasFocus;
+        /// <summary>
+        /// Whether the screen was last reported as active; used to raise Activated and
+        /// Deactivated once per change.
+        /// </summary>
+        bool mWasActive;
         ScreenManager mScreenManager;
 
         #endregion
@@ -69,7 +75,8 @@
         }
 
         /// <summary>
-        /// True while the screen is on and takes input.
+        /// True while the screen is on and takes input. Changes are reported by Activated and
+        /// Deactivated during Update.
         /// </summary>
         public bool IsActive
         {
@@ -83,8 +90,32 @@
         public ScreenManager ScreenManager
         {
             get { return mScreenManager; }
-            internal set { mScreenManager = value; }
-        }
+            internal set
+            {
+                mScreenManager = value;
+                // A screen that is added again starts out unfocused and hears Activated anew.
+                mWasActive = false;
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after an update moves the screen to a new ScreenState.
+        /// </summary>
+        public event EventHandler ScreenStateChanged;
+
+        /// <summary>
+        /// Raised when the screen gains the focus and starts taking input.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        /// Raised when the screen loses the focus, is covered or starts to exit.
+        /// </summary>
+        public event EventHandler Deactivated;
 
         #endregion
 
@@ -99,18 +130,20 @@
         #region Update and Draw
 
         /// <summary>
-        /// Runs the transitions. Unlike HandleInput, it is called whether or not the screen has
-        /// the focus.
+        /// Runs the transitions and raises the state and focus notifications. Unlike
+        /// HandleInput, it is called whether or not the screen has the focus. A screen that
+        /// has finished exiting is removed only after its notifications are raised.
         /// </summary>
         public virtual void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            ScreenState previousState = mScreenState;
+            bool finishedExiting = false;
             mOtherScreenHasFocus = otherScreenHasFocus;
 
             if (mIsExiting)
             {
                 mScreenState = ScreenState.TransitionOff;
-                if (!UpdateTransition(gameTime, mTransitionOffTime, 1))
-                    ScreenManager.RemoveScreen(this);
+                finishedExiting = !UpdateTransition(gameTime, mTransitionOffTime, 1);
             }
             else if (coveredByOtherScreen)
             {
@@ -120,6 +153,11 @@
             {
                 mScreenState = UpdateTransition(gameTime, mTransitionOnTime, -1) ? ScreenState.TransitionOn : ScreenState.Active;
             }
+
+            NotifyStateChanges(previousState);
+
+            if (finishedExiting)
+                ScreenManager.RemoveScreen(this);
         }
 
         /// <summary>
@@ -136,6 +174,27 @@
         }
 
         /// <summary>
+        /// Raises the state change first and the focus change second, each only if it happened.
+        /// </summary>
+        void NotifyStateChanges(ScreenState previousState)
+        {
+            if (mScreenState != previousState)
+                OnScreenStateChanged(previousState);
+
+            bool isActive = IsActive;
+            if (isActive && !mWasActive)
+            {
+                mWasActive = true;
+                OnActivated();
+            }
+            else if (!isActive && mWasActive)
+            {
+                mWasActive = false;
+                OnDeactivated();
+            }
+        }
+
+        /// <summary>
         /// Called only for the screen that has the focus.
         /// </summary>
         public virtual void HandleInput(InputState input) { }
@@ -144,13 +203,58 @@
 
         #endregion
 
-        /// <summary>
-        /// Fades the screen off, then removes it.
+        #region Notifications
+
+        /// <summary>
+        /// Called after an update moves the screen from previousState to a new ScreenState.
+        /// Overrides must call the base method so that ScreenStateChanged is raised.
+        /// </summary>
+        protected virtual void OnScreenStateChanged(ScreenState previousState)
+        {
+            EventHandler handler = ScreenStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen gains the focus. Overrides must call the base method so
+        /// that Activated is raised.
+        /// </summary>
+        protected virtual void OnActivated()
+        {
+            EventHandler handler = Activated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Called when the screen loses the focus. Overrides must call the base method so
+        /// that Deactivated is raised.
+        /// </summary>
+        protected virtual void OnDeactivated()
+        {
+            EventHandler handler = Deactivated;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Fades the screen off, then removes it. With a fade, Deactivated is raised by the next
+        /// update; without one, it is raised here before removal and ScreenState is left as is.
         /// </summary>
         public void ExitScreen()
         {
             if (mTransitionOffTime == TimeSpan.Zero)
+            {
+                if (mWasActive)
+                {
+                    mWasActive = false;
+                    OnDeactivated();
+                }
                 ScreenManager.RemoveScreen(this);
+            }
             else
                 mIsExiting = true;
         }
